The Dynamics AX collector tests seed batch jobs and number sequences for a single company in each table layout. AX installations usually hold several companies that reuse the same sequence codes and batch names, so a collector that attached a row to the wrong company could still pass. Make both layouts cover two companies sharing those names, and check that each keeps its own usage, format capacity, references, clean times, run history and run times. Also cover both layouts living side by side on one instance. The existing expectations for the first company must stay in force.

The seeds give each collector almost nothing to confuse. In the newer layout the jobs and history rows I look at all belong to USMF, and in the older one every batch and sequence row belongs to dmo. When a seed has only one possible owner, an assertion on the owner says little about how the collector finds it.

The batch history shows this most clearly. Two history rows point at job 5637150001, and both carry the caption "Posting of sales invoices". The test expects 2 runs and 600 seconds for the last one. A query that matched history by caption instead of by BATCHJOBID would give exactly 2 and 600 as well, because no other job has that caption. The check is right, but it cannot tell the two joins apart.

The number sequences have the same weakness. The lookup for Cust_1 goes by code alone, which works only because one sequence has that code. In the older layout the test goes further and takes the single sequence there is. Neither form can survive a second company with the same codes, so the lookups have to name the company as well.

I considered separate tests with a seed of their own for the second company. That would repeat the whole table setup, and the existing assertions would still run against data with nothing to mix up. Putting the second company into the existing seeds makes the current expectations stronger for free: the USMF and dmo values have to come out unchanged with a rival row next to them. I prefer that.

For the newer layout the second company is DEMF. It gets a job with the same caption, started five hours ago and ended 280 minutes ago, with one history row for the same run. The expected pair is 1 run and 1200 seconds. A join by caption would now see three rows for either job, so both the new check and the old one for 2 runs would fail. The latest history row by caption would also be the USMF one, giving DEMF 600 seconds instead of 1200.

I give that job the RECID 5637150000. It sits just below the existing jobs, so it comes first in the ordered comparison, and it stays below the seeded NEXTVAL of 5637150004. The RECID sequence row therefore needs no change. The comparison of job ids and statuses grows by one entry and still lists every job, so a lost or duplicated job fails it.

The DEMF sequences reverse the flags on purpose. Its Cust_1 runs from 1 to 9999 with NEXTREC 2500 and format K####, so the expected values are 25.0 percent, 7499 remaining, four digits and a capacity of 9999. It has no reference row and was cleaned a day ago. The USMF sequence of that code is referenced and never cleaned. If the company, the reference or the clean time came from the neighbour, at least one of these would be wrong.

Inv_1 is reversed in the same way. For USMF it is blocked, continuous, unreferenced and too short in its format. For DEMF it is unblocked, not continuous, referenced and never cleaned, and six digits are more than enough for HIGHEST 99999. I also compare the full set of company and code pairs, because picking single rows would not notice an extra sequence under another name.

The percentage deserves care at the lower bound. With LOWEST 1 the share could be taken as 2500 out of 9999 or as 2499 out of 9998. The first is about 25.003 and the second about 24.995, and both round to 25.0 at one decimal. The test already rounds the USMF value this way, so I do not tie it to a particular treatment of the lower bound.

In the older layout the second company is eur. Its batch row repeats CLASSNUM 123 and group NIGHT, so the built caption is the same for both jobs. Apart from the company, only the RECID and the times differ: STARTTIME 10800 and ENDTIME 11400, which are 03:00 and 03:10 local time yesterday. I select by RECID, which the newer-layout test already does for its jobs, and compute the expected times from the same local yesterday as the existing check.

The eur sequence shares the code Cust. It has NEXTREC 900 out of 1000, format ### and a clean time of 7200 seconds after midnight, so I expect 90.0 percent, a capacity of 999 and 02:00 local time. A capacity of 999 is below HIGHEST 1000, so the format is too short. The only reference row names dmo, which makes eur unreferenced. That pins the match on code and company together: a match on code alone would mark both as referenced.

The remaining gap is the two layouts together. Each test seeds one layout, so a collector that carried a version or column choice from one database into the next would not show. A third test runs both scripts on one instance, joined by a GO line so the second CREATE DATABASE begins its own batch. It expects AX30 and AXDB each with its own version, each set of job ids in one place, and the CustTable sequence as 32 bits in one and 64 in the other.

For that test I do not rely on the order in which databases come back. The version list is sorted by name, and the batch and sequence entries are found through rows that only one seed contains. The Axapta 3.0 database runs there on server version 13.0.5026.0 instead of 9.0.5000.0. I expect version detection to follow the tables, since the existing comments describe it that way, but it is the assumption most worth checking when the test is run.

The header comment needs a small correction, because it says the instance is seeded with one of the two layouts. I mention the shared codes there too, so that nobody later renames them and quietly takes the value out of these checks. No collector behaviour is meant to change; if one of the new expectations fails, that points to rows being mixed and should be fixed in the collector.

@@ -1,5 +1,7 @@
 /*
- * Seeds a monitored instance with one of two AX table layouts and runs the dynamics-ax,
+ * Seeds a monitored instance with one of two AX table layouts, or with both. Two companies in each
+ * layout share sequence codes and batch names on purpose, so a row read for the wrong company
+ * shows up as a wrong value. Each test runs the dynamics-ax,
  * dynamics-ax-batch and dynamics-ax-sequences collectors. The tests then check the snapshots these
  * return: which database and version are detected, batch job status and run history, number
  * sequence usage, company, cleanup and format capacity, and how far RECID sequences have climbed.
@@ -44,18 +46,25 @@
             DATAAREAID nvarchar(4) NOT NULL, PARTITION bigint NOT NULL, RECID bigint NOT NULL PRIMARY KEY);
         INSERT INTO dbo.SQLDICTIONARY VALUES (1, 0, N'CustTable', 1, 5637144576), (1, 1, N'AccountNum', 1, 5637144577);
         INSERT INTO dbo.DATAAREA VALUES (N'DAT', N'Standard', 0, 1, 5637144576), (N'USMF', N'Contoso USA', 0, 1, 5637144577);
+        INSERT INTO dbo.DATAAREA VALUES (N'DEMF', N'Germany', 0, 1, 5637144578);
         INSERT INTO dbo.BATCHJOB VALUES
+            (N'Posting of sales invoices', 4, DATEADD(hour, -5, GETUTCDATE()), DATEADD(hour, -5, GETUTCDATE()), DATEADD(minute, -280, GETUTCDATE()), N'DEMF', 1, 5637150000),
             (N'Posting of sales invoices', 4, DATEADD(hour, -3, GETUTCDATE()), DATEADD(hour, -3, GETUTCDATE()), DATEADD(minute, -170, GETUTCDATE()), N'USMF', 1, 5637150001),
             (N'Master planning', 3, DATEADD(hour, -6, GETUTCDATE()), DATEADD(hour, -6, GETUTCDATE()), DATEADD(minute, -330, GETUTCDATE()), N'USMF', 1, 5637150002),
             (N'Inventory recalculation', 2, DATEADD(hour, -26, GETUTCDATE()), DATEADD(hour, -26, GETUTCDATE()), '1900-01-01', N'USMF', 1, 5637150003);
         INSERT INTO dbo.BATCHJOBHISTORY VALUES
+            (5637150000, N'Posting of sales invoices', 4, DATEADD(hour, -5, GETUTCDATE()), DATEADD(minute, -280, GETUTCDATE()), N'DEMF', 1, 5637160003),
             (5637150001, N'Posting of sales invoices', 4, DATEADD(hour, -27, GETUTCDATE()), DATEADD(minute, -1610, GETUTCDATE()), N'USMF', 1, 5637160001),
             (5637150001, N'Posting of sales invoices', 4, DATEADD(hour, -3, GETUTCDATE()), DATEADD(minute, -170, GETUTCDATE()), N'USMF', 1, 5637160002);
         INSERT INTO dbo.NUMBERSEQUENCESCOPE VALUES (N'USMF', 1, 5637145002);
         INSERT INTO dbo.NUMBERSEQUENCETABLE VALUES
             (N'Cust_1', N'Customer account', 1, 99999, 97500, N'C#####', 0, 0, 0, 0, '1900-01-01', 24, 5637145002, 1, 5637146001),
             (N'Inv_1', N'Invoice', 1, 9999999, 120000, N'INV-######', 1, 1, 0, 0, DATEADD(day, -2, GETUTCDATE()), 24, 5637145002, 1, 5637146002);
-        INSERT INTO dbo.NUMBERSEQUENCEREFERENCE VALUES (5637146001, 1, 5637147001);
+        INSERT INTO dbo.NUMBERSEQUENCESCOPE VALUES (N'DEMF', 1, 5637145003);
+        INSERT INTO dbo.NUMBERSEQUENCETABLE VALUES
+            (N'Cust_1', N'Customer account', 1, 9999, 2500, N'K####', 0, 1, 0, 0, DATEADD(day, -1, GETUTCDATE()), 24, 5637145003, 1, 5637146003),
+            (N'Inv_1', N'Invoice', 1, 99999, 500, N'INV-######', 0, 0, 0, 0, '1900-01-01', 24, 5637145003, 1, 5637146004);
+        INSERT INTO dbo.NUMBERSEQUENCEREFERENCE VALUES (5637146001, 1, 5637147001), (5637146004, 1, 5637147002);
         INSERT INTO dbo.SYSTEMSEQUENCES VALUES (5637150004, 9223372036854775807, N'SEQNO', 1, N'', 1, 5637148001);
         """;
 
@@ -75,15 +84,23 @@
 
         var jobs = Assert.Single(Assert.IsType<AxBatchSnapshot>(data["dynamics-ax-batch"]).Databases).Jobs;
         // The seeded STATUS values 4, 3 and 2 come back as Finished, Error and Executing.
-        Assert.Equal([(5637150001L, AxBatchStatus.Finished), (5637150002L, AxBatchStatus.Error), (5637150003L, AxBatchStatus.Executing)],
+        Assert.Equal([(5637150000L, AxBatchStatus.Finished), (5637150001L, AxBatchStatus.Finished), (5637150002L, AxBatchStatus.Error),
+                (5637150003L, AxBatchStatus.Executing)],
             jobs.OrderBy(j => j.RecId).Select(j => (j.RecId, j.Status)));
         var posting = jobs.Single(j => j.RecId == 5637150001);
-        // Two history rows point at the posting job. The latest started 180 minutes ago and ended
-        // 170 minutes ago, so the last run took 600 seconds.
+        // Two history rows point at the USMF posting job. The latest started 180 minutes ago and
+        // ended 170 minutes ago, so the last run took 600 seconds.
         Assert.Equal((2, 600), (posting.HistoryRuns, posting.LastRunSeconds));
+        // The DEMF job has the same caption but one history row of its own, from 300 to 280
+        // minutes ago. History matched by caption would give three runs here.
+        var otherPosting = jobs.Single(j => j.RecId == 5637150000);
+        Assert.Equal((1, 1200), (otherPosting.HistoryRuns, otherPosting.LastRunSeconds));
 
         var sequences = Assert.Single(Assert.IsType<AxSequenceSnapshot>(data["dynamics-ax-sequences"]).Databases);
-        var customer = sequences.NumberSequences.Single(s => s.Code == "Cust_1");
+        // Both companies use both codes, and each pair is reported once.
+        Assert.Equal([("DEMF", "Cust_1"), ("DEMF", "Inv_1"), ("USMF", "Cust_1"), ("USMF", "Inv_1")],
+            sequences.NumberSequences.OrderBy(s => s.Company).ThenBy(s => s.Code).Select(s => (s.Company, s.Code)));
+        var customer = sequences.NumberSequences.Single(s => s.Company == "USMF" && s.Code == "Cust_1");
         // With LOWEST 1, HIGHEST 99999 and NEXTREC 97500, about 97.5 % is used, and 99999 − 97500
         // leaves 2499. The five # of C##### give five digits, room for 99999. USMF is reached
         // through the sequence's scope row, and the reference row makes the sequence Referenced.
@@ -91,7 +108,19 @@
             customer.FormatDigits, customer.FormatCapacity, customer.Referenced));
         // A clean time of '1900-01-01' reads as never cleaned.
         Assert.Null(customer.LastCleanUtc);
-        var invoice = sequences.NumberSequences.Single(s => s.Code == "Inv_1");
+        // The DEMF sequence of the same code has its own range, 1 to 9999 with NEXTREC 2500, and a
+        // four-digit format. The reference row for Cust_1 points at USMF only.
+        var otherCustomer = sequences.NumberSequences.Single(s => s.Company == "DEMF" && s.Code == "Cust_1");
+        Assert.Equal((25.0, 7499L, 4, 9999L, false), (Math.Round(otherCustomer.UsedPercent, 1), otherCustomer.Remaining,
+            otherCustomer.FormatDigits, otherCustomer.FormatCapacity, otherCustomer.Referenced));
+        // It was cleaned one day ago, unlike the USMF one.
+        Assert.InRange(otherCustomer.LastCleanUtc!.Value, now.UtcDateTime.AddDays(-1).AddMinutes(-1), now.UtcDateTime.AddDays(-1).AddMinutes(1));
+        // Every flag of the DEMF invoice sequence is the opposite of the USMF one below: six digits
+        // are enough for HIGHEST 99999, and a reference row points at it.
+        var otherInvoice = sequences.NumberSequences.Single(s => s.Company == "DEMF" && s.Code == "Inv_1");
+        Assert.True(otherInvoice is { Blocked: false, Continuous: false, Referenced: true, FormatTooShort: false });
+        Assert.Null(otherInvoice.LastCleanUtc);
+        var invoice = sequences.NumberSequences.Single(s => s.Company == "USMF" && s.Code == "Inv_1");
         // INV-###### allows six digits, up to 999999, which is below HIGHEST 9999999, so the
         // format is too short. No reference row points at this sequence.
         Assert.True(invoice is { Blocked: true, Continuous: true, CleanupKnown: true, Referenced: false, FormatTooShort: true });
@@ -124,11 +153,15 @@
         CREATE TABLE dbo.SYSTEMSEQUENCES (TABID int NOT NULL, DATAAREAID nvarchar(3) NOT NULL, NEXTVAL int NOT NULL, MAXVAL int NOT NULL, NAME nvarchar(40) NOT NULL,
             RECID int NOT NULL PRIMARY KEY);
         INSERT INTO dbo.SQLDICTIONARY VALUES (77, 0, N'CustTable', 1);
-        INSERT INTO dbo.DATAAREA VALUES (N'dmo', N'Demo', 0, 1);
+        INSERT INTO dbo.DATAAREA VALUES (N'dmo', N'Demo', 0, 1), (N'eur', N'Europe', 0, 2);
         INSERT INTO dbo.BATCH VALUES (123, N'dmo', N'NIGHT', 4, DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 7200,
             DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 7500, 1);
+        INSERT INTO dbo.BATCH VALUES (123, N'eur', N'NIGHT', 4, DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 10800,
+            DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 11400, 2);
         INSERT INTO dbo.NUMBERSEQUENCETABLE VALUES (N'Cust', N'dmo', N'Customer', 0, 1000, 250, N'####', 0, 1, 0, 0,
             DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 3600, 24, 1);
+        INSERT INTO dbo.NUMBERSEQUENCETABLE VALUES (N'Cust', N'eur', N'Customer', 0, 1000, 900, N'###', 0, 1, 0, 0,
+            DATEADD(day, DATEDIFF(day, 0, GETDATE()) - 1, 0), 7200, 24, 2);
         INSERT INTO dbo.NUMBERSEQUENCEREFERENCE VALUES (N'Cust', N'dmo', 1);
         INSERT INTO dbo.SYSTEMSEQUENCES VALUES (77, N'dmo', 1073741824, 0, N'SEQNO', 1);
         """;
@@ -144,7 +177,14 @@
         // The expected times add seconds to the test machine's local yesterday and convert to UTC;
         // the collector is expected to treat local date plus seconds the same way.
         var yesterday = DateTime.Today.AddDays(-1);
-        var job = Assert.Single(Assert.Single(Assert.IsType<AxBatchSnapshot>(data["dynamics-ax-batch"]).Databases).Jobs);
+        var jobs = Assert.Single(Assert.IsType<AxBatchSnapshot>(data["dynamics-ax-batch"]).Databases).Jobs;
+        Assert.Equal([1L, 2L], jobs.OrderBy(j => j.RecId).Select(j => j.RecId));
+        // The eur job repeats CLASSNUM and GROUPID, so both jobs get the same name. Its STARTTIME
+        // 10800 and ENDTIME 11400 are 03:00 and 03:10 local time yesterday.
+        var otherJob = jobs.Single(j => j.RecId == 2);
+        Assert.Equal(("Klasse 123 (gruppe NIGHT)", AxBatchStatus.Finished, yesterday.AddHours(3).ToUniversalTime(), yesterday.AddSeconds(11400).ToUniversalTime()),
+            (otherJob.Caption, otherJob.Status, otherJob.StartedUtc, otherJob.EndedUtc));
+        var job = jobs.Single(j => j.RecId == 1);
         // With no caption column, the job is named from CLASSNUM and GROUPID. STATUS 4 is Finished
         // and there is no planned start. STARTTIME 7200 and ENDTIME 7500 put the run at 02:00 and
         // 02:05 local time yesterday.
@@ -152,7 +192,15 @@
             (job.Caption, job.Status, job.PlannedStartUtc, job.StartedUtc, job.EndedUtc));
 
         var sequences = Assert.Single(Assert.IsType<AxSequenceSnapshot>(data["dynamics-ax-sequences"]).Databases);
-        var sequence = Assert.Single(sequences.NumberSequences);
+        Assert.Equal([("dmo", "Cust"), ("eur", "Cust")],
+            sequences.NumberSequences.OrderBy(s => s.Company).Select(s => (s.Company, s.Code)));
+        // The eur sequence shares the code, but the reference row names dmo. NEXTREC 900 is 90 %
+        // used, and '###' allows 999, which is below HIGHEST 1000. It was cleaned at 02:00 local.
+        var otherSequence = sequences.NumberSequences.Single(s => s.Company == "eur");
+        Assert.Equal((90.0, 999L, false, yesterday.AddHours(2).ToUniversalTime()),
+            (Math.Round(otherSequence.UsedPercent, 1), otherSequence.FormatCapacity, otherSequence.Referenced, otherSequence.LastCleanUtc));
+        Assert.True(otherSequence.FormatTooShort);
+        var sequence = sequences.NumberSequences.Single(s => s.Company == "dmo");
         // NEXTREC 250 within 0 to 1000 is 25 % used, and '####' allows 9999. The reference row
         // carries the same code and company. The clean time is yesterday plus 3600 seconds, 01:00
         // local.
@@ -163,4 +211,35 @@
         // is used.
         Assert.Equal(("CustTable", 32, 50.0), (recId.TableName, recId.Bits, Math.Round(recId.UsedPercent, 1)));
     }
+
+    [Fact]
+    public async Task Both_layouts_on_one_instance_are_read_each_in_its_own_way()
+    {
+        // The GO between the scripts lets the second one create its database in a new batch.
+        await using var instance = new MonitoredInstance("13.0.5026.0", Seed + "\nGO\n" + Axapta30Seed);
+        var data = await instance.CollectAsync(DateTimeOffset.UtcNow, "dynamics-ax", "dynamics-ax-batch", "dynamics-ax-sequences");
+
+        // The version belongs to the database, not to the instance.
+        Assert.Equal([("AX30", AxVersion.Axapta30), ("AXDB", AxVersion.Ax2012R2)],
+            Assert.IsType<AxDatabaseSnapshot>(data["dynamics-ax"]).Databases
+                .OrderBy(d => d.Database, StringComparer.Ordinal).Select(d => (d.Database, d.Version)));
+
+        // Each database is found by a job only its own seed contains, and holds no job of the other.
+        var batches = Assert.IsType<AxBatchSnapshot>(data["dynamics-ax-batch"]).Databases;
+        var olderJobs = batches.Single(d => d.Jobs.Any(j => j.RecId == 1)).Jobs;
+        Assert.Equal([1L, 2L], olderJobs.OrderBy(j => j.RecId).Select(j => j.RecId));
+        var newerJobs = batches.Single(d => d.Jobs.Any(j => j.RecId == 5637150001)).Jobs;
+        Assert.Equal([5637150000L, 5637150001L, 5637150002L, 5637150003L], newerJobs.OrderBy(j => j.RecId).Select(j => j.RecId));
+
+        // Both databases have a CustTable, with 32-bit RECIDs in one and 64-bit RECIDs in the other.
+        var sequences = Assert.IsType<AxSequenceSnapshot>(data["dynamics-ax-sequences"]).Databases;
+        var older = sequences.Single(d => d.NumberSequences.Any(s => s.Company == "dmo"));
+        Assert.All(older.NumberSequences, s => Assert.Equal("Cust", s.Code));
+        var olderRecId = Assert.Single(older.RecIds);
+        Assert.Equal(("CustTable", 32), (olderRecId.TableName, olderRecId.Bits));
+        var newer = sequences.Single(d => d.NumberSequences.Any(s => s.Company == "USMF"));
+        Assert.All(newer.NumberSequences, s => Assert.NotEqual("Cust", s.Code));
+        var newerRecId = Assert.Single(newer.RecIds);
+        Assert.Equal(("CustTable", 64), (newerRecId.TableName, newerRecId.Bits));
+    }
 }
